In the export dialog, sources can only be checked or cleared one row at a time. With a long source list that is tedious, and every single toggle notifies the host again.

Please give users one control beside the source list heading, reachable by keyboard just before the list, that checks every available source, or clears them all when they are already checked. It should always reflect the current checks, however they were set, and be unavailable when there is nothing to toggle. Disabled sources keep their state. Using it counts as a modification and notifies the host once.

The source list is the one part of this dialog where the user may have to repeat the same action many times. Every toggle goes through onSourceItemChecked, which sets Modified and, if anyone listens, posts one SourceListChanged. The only path that changes several rows together is the Sources setter, and that belongs to the host, not to the user.

The repeated notification matters as much as the clicks. One of the hosts subscribes to SourceListChanged and also builds a preview controller on this dialog's view, so it probably refreshes something on each event. Checking ten sources by hand gives it ten notifications, nine of them for selections nobody wanted to look at.

Take five sources A to E, with A checked and D disabled and unchecked. Today the user checks B, C and E separately, which means three runs of onSourceItemChecked and three posted events. With the new control a single click checks B, C and E, leaves D alone, sets Modified and raises SourceListChanged once. A second click clears A, B, C and E and again raises it once.

I want a check box in the heading row rather than buttons or a context menu. Buttons and menu items need wording, and wording in this dialog goes through LocKey, so they would depend on localised texts I would have to introduce elsewhere. A bare check box directly above a column of check boxes needs no caption, and it also shows state, which a menu entry does not. A keyboard shortcut alone would work but nobody would find it.

The mechanism for changing many rows quietly already exists inside the Sources setter: detach mySourceEventHandler, set each row, attach it again. Copying that loop into a click handler would leave two places that must both remember to detach and to refresh the new box. I move it into setSourceChecks, which takes a rule giving the wanted state for each index. The setter passes its Contains test, so it still checks exactly the rows equal to a given source and still raises neither Modified nor SourceListChanged. The comment on mySourceEventHandler names the setter as the place that detaches it, so it has to name the helper instead.

The click handler passes a different rule: an enabled row takes the new state of the check box, a disabled row keeps what it has. The host's setter does not make that distinction today and should not start to, because a host may well want to restore a check on a row the user cannot touch. Keeping the difference in the rule, not in the helper, preserves both behaviours.

I use Click rather than a checked-changed event. The box has to be updated from code whenever the rows change, and an event that fires on those updates would loop back into changing the rows unless I added a guard flag. Click comes only from the user, by mouse or by keyboard. By the time it arrives a standard check box has already flipped, so Checked holds the wanted state. I copy it to a local first, because setSourceChecks ends by refreshing the box and the rule should not depend on a value that is about to be rewritten.

updateCheckAll defines what the box means: it is checked when there is at least one enabled row and every enabled row is checked. Disabled rows are left out of the question, otherwise one disabled, unchecked source would keep the box permanently unchecked and a click could never clear the list. With A, B, C and E checked and D disabled, the box is therefore checked. If there are no enabled rows it is both unchecked and disabled, which covers the empty list too.

A mixed selection shows as unchecked, so clicking it completes the selection. A third, indeterminate state would be more expressive, but it would rest on how CProCheckBox draws that state, which still has to be checked, and it raises the question of what a click on it means. Two states keep the rule simple: the box is checked only if there is nothing left to check. It also follows that a click on an enabled box always has at least one row to change, so setting Modified without comparing before and after is right.

Timing needs care when a single row is toggled. ItemCheck fires before the new state is stored, and that is why the present code posts SourceListChanged with BeginInvoke. If updateCheckAll ran directly in that handler, checking the last missing row would still find it unchecked and leave the box wrong. I post the refresh the same way, and before the event, so a listener finds the box already up to date. The refresh is posted whether or not anyone subscribes, because the box belongs to the dialog and not to the host. In the bulk case all states are stored once setSourceChecks returns, so SourceListChanged can be raised directly.

The remaining ways the rows change are filling the list and assigning Sources. InitSourceList calls updateCheckAll at its end, outside the null and length checks, so a null or empty array also disables the box. For three enabled sources A, B and C, assigning A and C leaves the box unchecked, while assigning all three checks it. Assigning null, which one host does, clears the rows and the box. None of these raises an event, as today.

The layout has a free spot, but it is covered. CProLabel3 sits in the heading row and spans both columns, so I drop that span and put the box in the second column, anchored right. The label is 108 wide in the laid-out sizes, so it should fit the first column as it stands. A much longer translation would now widen that column and narrow the fields beside it, which is worth a look in the longest language. A separate third column would avoid this, but it would mean re-spanning the file name, the format and the source list for a box 20 pixels wide.

I give the box a fixed size instead of AutoSize, because sizing to an empty caption depends on how the control measures itself. It takes tab index 5 and the list moves to 6, so the keyboard reaches the box just before the rows it governs. It starts disabled, since the list holds nothing until the host fills it, and its Click is wired alongside its other settings.

Tests should pin the count and the state. With A checked and D disabled, one click must leave A, B, C and E checked and D unchecked, with Modified true and exactly one SourceListChanged. Clicking again must clear the four enabled rows, with one more event. Toggling a single row by hand must update the box once posted messages have run, both with and without a subscriber. Assigning Sources must move the box without raising the event or changing Modified, and a list with only disabled rows must leave the box disabled and unchecked.

@@ -26,8 +26,8 @@
 		/// </summary>
 		private bool myModified = false;
 		/// <summary>
-		/// Kept as a field so the Sources setter can detach and reattach the same delegate
-		/// instance.
+		/// Kept as a field so setSourceChecks can detach and reattach the same delegate instance
+		/// around a change of many rows.
 		/// </summary>
 		private ItemCheckEventHandler mySourceEventHandler;
 		/// <summary>
@@ -107,17 +107,9 @@
 					theItems = new List<object>();
 				}
 
-				// Checking boxes here must not raise Modified or SourceListChanged, so the handler
-				// is detached while the check states are set and attached again afterwards.
-				mySourceList.ItemCheck -= mySourceEventHandler;
-
-				for(int i = 0; i < mySourceList.Items.Count; i++) {
-					// Items are matched with Contains, so only sources equal to existing list
-					// items get checked; any others in the value are ignored.
-					mySourceList.SetItemChecked(i, theItems.Contains(mySourceList.Items[i]));
-				}
-
-				mySourceList.ItemCheck += mySourceEventHandler;
+				// Items are matched with Contains, so only sources equal to existing list items
+				// get checked; any others in the value are ignored. Disabled rows are set too.
+				setSourceChecks(i => theItems.Contains(mySourceList.Items[i]));
 			}
 		}
 
@@ -211,6 +203,9 @@
 					mySourceList.Items.AddRange(theSourceList);
 				}
 			}
+
+			// Also reached for a null or empty list, which leaves the check-all box disabled.
+			updateCheckAll();
 		}
 
 		#endregion
@@ -251,11 +246,76 @@
 		private void onSourceItemChecked(object sender, ItemCheckEventArgs e) {
 			Modified = true;
 
+			// ItemCheck fires before the new check state is stored, so everything that reads the
+			// states is posted with BeginInvoke; by the time it runs, Sources already reflects the
+			// change. The check-all box goes first, so listeners find it up to date.
+			BeginInvoke(new MethodInvoker(updateCheckAll));
+
 			if(SourceListChanged != null) {
-				// ItemCheck fires before the new check state is stored, so the event is posted
-				// with BeginInvoke; by the time it runs, Sources already reflects the change.
 				BeginInvoke(new MethodInvoker(() => SourceListChanged(this, System.EventArgs.Empty)));
 			}
+		}
+
+		/// <summary>
+		/// Checks or clears all enabled sources at once. Click is used because it comes only from
+		/// the user; updateCheckAll can set the box without ending up here.
+		/// </summary>
+		private void onCheckAllClick(object sender, EventArgs e) {
+			// The box has already flipped when Click is raised, so this is the wanted state. It is
+			// copied because setSourceChecks refreshes the box.
+			bool doCheck = myCheckAllChk.Checked;
+
+			// Disabled rows keep the state they have.
+			setSourceChecks(i => mySourceList.GetItemEnabled(i) ? doCheck : mySourceList.GetItemChecked(i));
+
+			Modified = true;
+
+			// All states are stored by now, so the event is raised directly, once for all rows.
+			if(SourceListChanged != null) {
+				SourceListChanged(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Sets the check state of every source row to what theCheckRule returns for its index,
+		/// without raising Modified or SourceListChanged; callers do that themselves if needed.
+		/// </summary>
+		private void setSourceChecks(Func<int, bool> theCheckRule) {
+			// The handler is detached while the check states are set and attached again afterwards.
+			mySourceList.ItemCheck -= mySourceEventHandler;
+
+			for(int i = 0; i < mySourceList.Items.Count; i++) {
+				mySourceList.SetItemChecked(i, theCheckRule(i));
+			}
+
+			mySourceList.ItemCheck += mySourceEventHandler;
+
+			// With the handler detached nothing else refreshes the check-all box.
+			updateCheckAll();
+		}
+
+		/// <summary>
+		/// Makes the check-all box follow the source rows: checked when every enabled row is
+		/// checked, unchecked for a mixed selection, and disabled when no row can be toggled.
+		/// </summary>
+		private void updateCheckAll() {
+			bool hasEnabled = false;
+			bool allChecked = true;
+
+			for(int i = 0; i < mySourceList.Items.Count; i++) {
+				// Disabled rows are ignored; otherwise a single unchecked one would keep the box
+				// from ever showing as checked.
+				if(mySourceList.GetItemEnabled(i)) {
+					hasEnabled = true;
+
+					if(!mySourceList.GetItemChecked(i)) {
+						allChecked = false;
+					}
+				}
+			}
+
+			myCheckAllChk.Enabled = hasEnabled;
+			myCheckAllChk.Checked = hasEnabled && allChecked;
 		}
 
 		private void onFileNameChanged(object sender, EventArgs e) {
@@ -324,6 +384,7 @@
 		private CProTextBox myFileNameEdt;
 		private CProComboBox myFormatCombo;
 		private CProCheckedListBox mySourceList;
+		private CProCheckBox myCheckAllChk;
 		private TableLayoutPanel tableLayoutPanel4;
 		private CProLabel myStatusLbl;
 		private ViewControl myView;
@@ -348,6 +409,7 @@
 			this.myFileNameEdt = new CProTextBox();
 			this.myFormatCombo = new CProComboBox();
 			this.mySourceList = new CProCheckedListBox();
+			this.myCheckAllChk = new CProCheckBox();
 			this.tableLayoutPanel4 = new TableLayoutPanel();
 			this.myStatusLbl = new CProLabel();
 			this.myView = new ViewControl();
@@ -495,6 +557,7 @@
 			this.tableLayoutPanel3.Controls.Add(this.CProLabel1, 0, 0);
 			this.tableLayoutPanel3.Controls.Add(this.myFileNameEdt, 1, 0);
 			this.tableLayoutPanel3.Controls.Add(this.myFormatCombo, 1, 1);
+			this.tableLayoutPanel3.Controls.Add(this.myCheckAllChk, 1, 2);
 			this.tableLayoutPanel3.Controls.Add(this.mySourceList, 0, 3);
 			this.tableLayoutPanel3.Dock = DockStyle.Fill;
 			this.tableLayoutPanel3.Location = new Point(3, 20);
@@ -548,7 +611,6 @@
 			this.CProLabel3.ForeColor = Color.Black;
 			this.CProLabel3.Location = new Point(3, 66);
 			this.CProLabel3.Name = "CProLabel3";
-			this.tableLayoutPanel3.SetColumnSpan(this.CProLabel3, 2);
 			this.CProLabel3.Size = new Size(108, 17);
 			this.CProLabel3.TabIndex = 2;
 			this.CProLabel3.LocKey = "";
@@ -590,8 +652,21 @@
 			this.mySourceList.Name = "mySourceList";
 			this.tableLayoutPanel3.SetColumnSpan(this.mySourceList, 2);
 			this.mySourceList.Size = new Size(142, 251);
-			this.mySourceList.TabIndex = 5;
+			this.mySourceList.TabIndex = 6;
 			this.mySourceList.VisualTheme = StyleTheme.Standard;
+			// 
+			// myCheckAllChk
+			// 
+			this.myCheckAllChk.Anchor = AnchorStyles.Right;
+			this.myCheckAllChk.AutoSize = false;
+			this.myCheckAllChk.Enabled = false;
+			this.myCheckAllChk.Location = new Point(247, 65);
+			this.myCheckAllChk.Name = "myCheckAllChk";
+			this.myCheckAllChk.Size = new Size(20, 20);
+			this.myCheckAllChk.TabIndex = 5;
+			this.myCheckAllChk.UseVisualStyleBackColor = false;
+			this.myCheckAllChk.VisualTheme = StyleTheme.Standard;
+			this.myCheckAllChk.Click += new EventHandler(this.onCheckAllClick);
 			// 
 			// tableLayoutPanel4
 			//
